When an admin sorts standard entity types by description, or entity type mappings by any column, rows with equal values in that column come out in no defined order. Such rows should follow a predictable secondary order: entity types by their value, mappings by prefix, then application entity type, then ID. Descending sorts should reverse the whole order. That makes long grids easier to scan.

Both CompareTo methods look only at the chosen column for the sorts in question. In EntityType, column 2 returns the comparison of etDesc alone. In EntityTypeMap, columns 1 to 4 each compare one field and return that. When the field is equal the result is 0, and List.Sort is not a stable sort, so it promises nothing about how equal rows are arranged. Equal values are normal here: several mappings can share a prefix or an entity type value, and a blank description equals every other blank one.

The class already has a precedent for a better answer. The classification sort in EntityType joins the class and etValue, so rows of one class are ordered by value. I want the same effect for the other sorts, but not by joining strings. With free text such as a prefix or a description, joining blurs where the first field ends and can change the order of rows that are not tied. A second comparison that runs only when the first gives 0 leaves every already decided pair exactly as it is.

For entity types, etValue is the natural second key under description. For mappings I use one helper, BreakTie, for all four columns: prefix, then application entity type, then emID. Comparing the sorted column again inside the helper is harmless, since it just gives 0 again. The ID at the end means two different saved items never compare as equal, even if their texts match. Multiplying by SortOrder stays outermost, so -1 reverses ties along with everything else, as the classification sort does, and 0 still makes all rows equal. An unknown column still returns 0.

Take two mappings with prefix "erp", one for "Order" with ID 4 and one for "Invoice" with ID 9, sorted on column 1 with SortOrder 1. Today comparing the first to the second gives 0, so either may come first. With the helper the prefixes tie, "Order" compares after "Invoice", the result is positive and "Invoice" is listed first; with SortOrder -1 "Order" leads. Likewise two entity types "Invoice" and "Item" with blank descriptions give 0 today on column 2, and afterwards "Invoice" sorts first.

The one trap is null. Prefix and application entity type are stored by the constructor without replacing null, and a sort by description never touches them today. Calling an instance CompareTo on them as a fallback could make that sort throw, so the fallbacks use the static string.Compare, which accepts null and otherwise orders like the existing calls. The primary comparisons keep their present form. Tests should pin ties on each mapping column in both directions, full ties falling to the ID, blank descriptions on entity types, a null prefix under the description sort, and an unknown column still giving 0.

@@ -772,7 +772,13 @@
                     case 1:
                         return SortOrder * etValue.CompareTo(eType.etValue);
                     case 2:
-                        return SortOrder * etDesc.CompareTo(eType.etDesc);
+                        // Equal descriptions, blank ones included, are ordered by value.
+                        int descResult = etDesc.CompareTo(eType.etDesc);
+                        if (descResult == 0)
+                        {
+                            descResult = string.Compare(etValue, eType.etValue);
+                        }
+                        return SortOrder * descResult;
                     case 3:
                         // Classification and value are joined into one string and compared as
                         // text; class 1 with value "b" gives "1b", which sorts before class 2 with
@@ -829,8 +835,31 @@
         public int SortColumn { get; set; }
         public int SortOrder { get; set; }
         /// <summary>
+        /// Keeps a non-zero result as it is; a tie is decided by prefix, then application entity
+        /// type, then item ID.
+        /// </summary>
+        private int BreakTie(int result, EntityTypeMap other)
+        {
+            // string.Compare accepts null, which the prefix and application entity type can be.
+            if (result == 0)
+            {
+                result = string.Compare(emLogIDPfx, other.emLogIDPfx);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(emAppEType, other.emAppEType);
+            }
+            if (result == 0)
+            {
+                result = emID.CompareTo(other.emID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Columns 1 to 4 sort by prefix, application entity type, entity type value and
-        /// description; SortOrder scales the result exactly as in EntityType.
+        /// description, with ties settled by BreakTie; SortOrder scales the result exactly as in
+        /// EntityType.
         /// </summary>
         public int CompareTo(object et)
         {
@@ -840,13 +869,13 @@
                 switch (SortColumn)
                 {
                     case 1:
-                        return SortOrder * emLogIDPfx.CompareTo(eType.emLogIDPfx);
+                        return SortOrder * BreakTie(emLogIDPfx.CompareTo(eType.emLogIDPfx), eType);
                     case 2:
-                        return SortOrder * emAppEType.CompareTo(eType.emAppEType);
+                        return SortOrder * BreakTie(emAppEType.CompareTo(eType.emAppEType), eType);
                     case 3:
-                        return SortOrder * emValue.CompareTo(eType.emValue);
+                        return SortOrder * BreakTie(emValue.CompareTo(eType.emValue), eType);
                     case 4:
-                        return SortOrder * emDesc.CompareTo(eType.emDesc);
+                        return SortOrder * BreakTie(emDesc.CompareTo(eType.emDesc), eType);
                     default:
                         return 0;
                 }
